On the change password form, a confirmation that already differs from the password looks fine while it is typed, and the user learns of the mistake only after tapping Submit. Show the existing mismatch error as soon as the typed confirmation can no longer become the password. A correct but unfinished confirmation must stay neutral, and editing the password itself must not raise the error.

Today SetConfirmPassword knows three outcomes. Blank text is an error, text equal to GameRegistrationController.Password is validated, and everything else falls into the last branch, which sets Normal. That last branch mixes two different situations: a confirmation that is correct so far but unfinished, and one that has already gone wrong. Because both look the same, a typo in the third character goes unremarked while the user types the rest, and its own comment says the mismatch waits for Submit.

The two situations can be told apart without guessing. If the typed text is a prefix of the password, more typing can still complete it; if it is not, only a correction can. With the password Newer@456, the confirmation Newer@4 gives Normal now and should keep doing so. Newer@5 also gives Normal now, but should give Error with the MATCH_PASSWORD text. Newer@4567 runs past the end, so it is not a prefix either and should be flagged too. Flagging every inequality would be simpler, but it would show an error from the first correct keystroke. I want an ordinal comparison, since culture rules have no place in judging a password prefix.

The complication is that the same method also serves the re-check of a non-empty confirmation after the password is edited. Someone who retypes the password with Newer@456 already confirmed passes through N, Ne and so on, and the confirmation is not a prefix of any of those. Raising the error there would blame a field the user is not touching. So I keep SetConfirmPassword as the handler for typing in the confirmation and move the shared state logic into a method that is told whether to flag a mismatch. The re-check passes false and gets the outcomes it gets today. One consequence is that a mismatch already flagged goes back to Normal when the password is edited to another value that still differs, until the confirmation is typed in again or Submit is tapped. That seems right, because the user may be correcting the password rather than the confirmation.

If the confirmation is filled in first, there is nothing to compare it with. I therefore treat an empty password field as still able to match, asking the field rather than the controller, which may probably still hold a value from an earlier visit. The equality check stays ahead of the new branch, so a full match is validated as before. The comment at the top that says the match check runs only on tap has to change as well, since it would no longer be true.

AccountTests already types Newer@456 into passwordInputField, so that is a natural base for tests. They should pin Newer@4 as neutral, Newer@5 and Newer@4567 as errors with the mismatch text, and the full value as validated. Two more are worth having: a confirmation typed before any password stays neutral, and editing the password after a match never puts the confirmation into Error.

@@ -2,7 +2,8 @@
  * Form for setting a new password during a reset, with a password field and a confirmation field.
  * Typed values go to the GameRegistrationController, which holds the password the confirmation is
  * compared with and later performs the reset. Submit is enabled whenever both fields have text;
- * the format and match checks run only when it is tapped. Handlers are attached in ViewWillAppear
+ * the format error shows only when it is tapped, while a confirmation that can no longer match the
+ * password is flagged as it is typed. Handlers are attached in ViewWillAppear
  * and removed in ViewDisappeared, which also resets the fields.
  */
 using UIToolkit.UI;
@@ -107,10 +108,10 @@
          var confirmPasswordInput = confirmPasswordInputField.GetComponent<TMP_InputField>().text;
 
          // Re-checks a non-empty confirmation so a later edit of the password updates its match
-         // state.
+         // state. A mismatch is not flagged here, as the password may be only half typed.
          if (!string.IsNullOrEmpty(confirmPasswordInput))
          {
-            SetConfirmPassword(confirmPasswordInput);
+            UpdateConfirmPasswordState(confirmPasswordInput, false);
          }
       }
 
@@ -120,10 +121,29 @@
       }
 
       /// <summary>
-      /// Marks the confirmation validated only when it equals the controller's password; a mismatch
-      /// stays Normal until Submit turns it into an error.
+      /// Handles typing in the confirmation field, where a mismatch is flagged right away.
       /// </summary>
       private void SetConfirmPassword(string text)
+      {
+         UpdateConfirmPasswordState(text, true);
+      }
+
+      /// <summary>
+      /// True while further typing could still turn the confirmation into the password.
+      /// </summary>
+      private bool CanStillMatch(string text)
+      {
+         // With no password entered yet there is nothing to compare the confirmation with.
+         return passwordInputField.IsEmptied
+            || GameRegistrationController.Password.StartsWith(text, System.StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Marks the confirmation validated only when it equals the controller's password. A mismatch
+      /// turns Error if flagMismatch is set and the text can no longer match; otherwise it stays
+      /// Normal until Submit turns it into an error.
+      /// </summary>
+      private void UpdateConfirmPasswordState(string text, bool flagMismatch)
       {
          LogErrorMessage(Constant.BLANK);
 
@@ -135,6 +155,11 @@
          else if (Utilities.AreValuesMatching(GameRegistrationController.Password, text))
          {
             confirmPasswordInputField.SetState(UIInputField.State.Validated);
+         }
+         else if (flagMismatch && !CanStillMatch(text))
+         {
+            LogErrorMessage(Constant.MATCH_PASSWORD);
+            confirmPasswordInputField.SetState(UIInputField.State.Error);
          }
          else
          {
